When Microsoft Graph refuses to create an email method, a phone method or a temporary access pass, the raw Graph exception escapes to the caller. An unknown user, by contrast, is already reported as a BusinessErrorException with the operation's code. Refusals caused by the submitted values (status 400) or by a conflict with existing data (status 409) should be reported the same way, under the code of that create operation. The message should name the user, the kind of method and the reason Graph gave. Other failures, such as missing permissions, throttling or outages, must keep surfacing as they do now.

The three create operations each end in a single awaited PostAsync on a collection under Authentication: EmailMethods, PhoneMethods or TemporaryAccessPassMethods. Nothing surrounds that await, so whatever the Graph library throws goes straight to the caller. For an error response the library throws ODataError, which carries the HTTP status in ResponseStatusCode and the service's explanation in its Error property. The user lookup behaves differently: a missing user becomes a BusinessErrorException whose BusinessError has a Code and a readable Message.

That difference is the real weakness. A create request carries values that somebody chose, such as a phone number, an email address or a pass lifetime, and Graph is the one that validates them. A refused value is therefore just as much a business error as an unknown user, yet today only the unknown user is reported as one. A caller that handles BusinessErrorException gets a clear answer for one mistake and a foreign exception type for the other.

I limit the translation to statuses 400 and 409. The first says that the submitted values are not acceptable, and the second says that they conflict with what already exists. Both can be resolved by whoever made the request. A 401 or 403 points at the application's credentials or permissions, a 429 at throttling, and a 5xx at the service itself. Presenting any of those as a business error would send the user looking for a mistake in their input, so an exception filter leaves them alone, and they propagate as the original ODataError with their stack intact.

The three calls need identical handling, so I put the try and catch in one private generic helper, PostOrThrowAsync, which receives the request as a delegate. Writing the catch three times would work as well, but the status list and the message format could then drift apart between operations. The name follows GetUserOrThrow, which already sets the pattern of taking the operation's code as an argument. The type parameter is inferred from each PostAsync call, so the result still goes into the matching Convert overload without a cast.

The lookup stays outside the helper. A missing user keeps its existing text, "User '...' not found", and only the POST itself is subject to translation. The code passed to the helper has to equal the one that the same operation hands to GetUserOrThrow, because a caller should see one code per operation whichever step fails. These codes are string literals, so I have to keep the pairs aligned by hand; a test on the code guards against a typing slip.

Take an email creation for user 'jdoe' where Graph answers 400 with error code invalidRequest and the message "Invalid email address." Under the present lines the caller receives the ODataError itself. Under the new lines it receives a BusinessErrorException with Code CreateEmailAuthMethod and the message "Cannot add email method for user 'jdoe': Invalid email address. (invalidRequest)". If the same request fails with 403, the caller gets the ODataError both before and after.

The error body is not guaranteed to be complete, so the wording needs a fallback. Suppose a phone creation for 'jdoe' gets a 409 with no Error object. The message then reads "Cannot add phone method for user 'jdoe': Microsoft Graph refused the request with status 409", with no empty parentheses at the end. If only the message is blank but a code exists, the status sentence is followed by that code. I leave the submitted phone number and email address out of our own part of the text, since the caller already knows them and error messages tend to end up in logs.

One cost is that the original exception object is no longer available to the caller in the translated cases. The lookup constructs BusinessErrorException from an array of BusinessError, and I stay with that constructor because whether the type also accepts an inner exception still has to be checked. Carrying Graph's message and code in the text keeps the part that helps with diagnosis.

The exception type for these refusals does change, and that is the purpose of the work. EntraAuthAction runs a delegate against this client, so it is probably the place where such failures are handled; whether it catches ODataError specifically should be checked before release. Signatures and successful results stay the same. The header comment also needs a sentence, because it should say that a refused create request raises BusinessErrorException too.

Tests should stub the Graph request so that it fails with a chosen status. For each create operation, a 400 and a 409 should give a BusinessErrorException with that operation's code and with the user in the message. A 403, a 429 and a 503 should still surface as ODataError. The fallback wording deserves two cases of its own: one with no Error object, and one with a code but a blank message. A successful creation should still return the converted method.

@@ -5,11 +5,14 @@
  * BusinessErrorException, carrying that operation's code, before any method request is sent. The
  * user's object id then addresses the request on the inherited Client. Listing passes each
  * returned method through seven type-matching Add helpers, and each Convert fills the local
- * object, tags its AuthMethodType and calls Serialize before returning it.
+ * object, tags its AuthMethodType and calls Serialize before returning it. A create request that
+ * Graph refuses because of its values or a conflict also raises BusinessErrorException, with the
+ * same operation code as the lookup.
  */
 using TalleRex.Providers.Base.Common;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api
 {
@@ -76,6 +79,45 @@
             });
 
         /// <summary>
+        /// Runs one create request. When Graph refuses the submitted values (400) or reports a
+        /// conflict with existing data (409), the refusal becomes a BusinessErrorException with
+        /// the given code. Any other failure, such as missing permissions, throttling or an
+        /// outage, is not caused by the caller's input and passes through unchanged.
+        /// </summary>
+        private static async Task<TMethod> PostOrThrowAsync<TMethod>(Func<Task<TMethod>> post,
+            string userPrincipalName, string methodName, string code)
+        {
+            try
+            {
+                return await post();
+            }
+            catch (ODataError ex) when (ex.ResponseStatusCode is 400 or 409)
+            {
+                throw new BusinessErrorException(new[]
+                {
+                    new BusinessError
+                    {
+                        Code = code,
+                        Message = $"Cannot add {methodName} for user '{userPrincipalName}': {DescribeRefusal(ex)}"
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives Graph's own message followed by its error code. The HTTP status stands in when
+        /// the response carries no message, and the code is left out when it is absent.
+        /// </summary>
+        private static string DescribeRefusal(ODataError ex)
+        {
+            var message = string.IsNullOrWhiteSpace(ex.Error?.Message)
+                ? $"Microsoft Graph refused the request with status {ex.ResponseStatusCode}"
+                : ex.Error.Message;
+
+            return string.IsNullOrWhiteSpace(ex.Error?.Code) ? message : $"{message} ({ex.Error.Code})";
+        }
+
+        /// <summary>
         /// Each Add…IfMatch helper follows the same pattern: a type test with a pattern variable,
         /// then the matching Convert overload. To support another method type, add both a helper
         /// and a Convert, then call the helper from the listing loop.
@@ -286,7 +328,9 @@
                 EmailAddress = emailAddress
             };
 
-            var emailAuthenticationMethod = await Client.Users[user.Id].Authentication.EmailMethods.PostAsync(requestBody);
+            var emailAuthenticationMethod = await PostOrThrowAsync(
+                () => Client.Users[user.Id].Authentication.EmailMethods.PostAsync(requestBody),
+                userPrincipalName, "email method", "CreateEmailAuthMethod");
             return Convert(emailAuthenticationMethod);
         }
 
@@ -319,7 +363,9 @@
                 }
             };
 
-            var phoneAuthenticationMethod = await Client.Users[user.Id].Authentication.PhoneMethods.PostAsync(requestBody);
+            var phoneAuthenticationMethod = await PostOrThrowAsync(
+                () => Client.Users[user.Id].Authentication.PhoneMethods.PostAsync(requestBody),
+                userPrincipalName, "phone method", "CreatePhoneAuthMethod");
             return Convert(phoneAuthenticationMethod);
         }
 
@@ -368,7 +414,9 @@
                 IsUsableOnce = isUsableOnce,
                 StartDateTime = startDateTime
             };
-            var temporaryAccessPassAuthMethodObject = await Client.Users[user.Id].Authentication.TemporaryAccessPassMethods.PostAsync(requestBody);
+            var temporaryAccessPassAuthMethodObject = await PostOrThrowAsync(
+                () => Client.Users[user.Id].Authentication.TemporaryAccessPassMethods.PostAsync(requestBody),
+                userPrincipalName, "temporary access pass", "CreateTemporaryAccessPassAuthMethod");
             return Convert(temporaryAccessPassAuthMethodObject);
         }
 
